Animation descriptions can only be played from their start state to their end state. To bring a view back the way it came, a caller has to write a second description with swapped states, the opposite easing and, for a sequence, the steps in reverse order, and keep both in step by hand.

Make it possible to play an existing transform or sequence backwards on a view and await it. The result should be a true mirror of the forward run, including easing and timing, so a start delay becomes a pause after the motion. Forward playback must behave as it does today.

AnimateAsync plays a description in one direction only. For a TransformAnimation it puts the view in the From state, builds an animator that heads for the To state, and awaits the end action. For a SequenceAnimation it awaits the children in list order. Nothing in the signature lets a caller ask for the opposite direction, so a view that slides in can only slide out again through a second, hand-mirrored description.

Such a second description is easy to get subtly wrong, because four things have to flip together: the two states, the easing curve, the place of the delay and the order of the children. All four are already read in this one method, so this is the natural spot to flip them. I keep AnimateAsync with its present parameters and add AnimateBackwardsAsync beside it, both handing over to a private PlayAsync with a flag. An optional parameter on AnimateAsync would be shorter, but it changes the method's signature, which matters to anything already compiled against it or using it as a method group. The other candidate, building a swapped TransformAnimation and playing that forward, depends on how that type can be constructed, and it still does not put the delay in the right place.

The states are the simple part. I pick start and end once, from From and To or the other way round, and let every property read from those two. From and To are probably of the same type, since the same six members are read from each, so a conditional expression over them should compile. Translations remain fractions of the view's current size in both directions, and a view with width 0 still gets no horizontal translation.

The curve needs more care. Reusing the same interpolator for the way back is tempting but wrong: an ease-in starts slowly in either direction, whereas the mirrored motion has to finish slowly. The backwards version of a curve f is 1 - f(1 - t), and for t * t that works out to t * (2 - t). The two existing curves are therefore each other's mirror, which agrees with the documented values of 0.25 and 0.75 at t = 0.5. Mirror swaps them, so no new interpolator is needed. Any other value passes through unchanged and meets the existing throw in ToNative, so an unsupported curve fails the same way in both directions.

Take a view 200 px wide with TranslateX going from 0 to 0.5, SqrEaseIn, a delay of 100 ms and a duration of 300 ms. Today the view sits at 0 px for 100 ms, is at 25 px halfway through the motion, and ends at 100 px; there is no call that returns it. Played backwards, it jumps to 100 px, starts moving at once, and halfway has covered 0.75 of the way back, which is again 25 px. It reaches 0 px after 300 ms and holds there for 100 ms. With the unmirrored curve it would be at 75 px halfway, which is visibly a different motion.

The delay moves to the end because forward playback shows the From state while it waits. Run backwards, that wait belongs after the view has arrived at From. So the animator gets a start delay of 0, and the method awaits Task.Delay once the end action has fired. I set the 0 explicitly because the view's animator object is reused and could otherwise carry over an earlier delay. One difference remains: Task.Delay uses real time, while the animator's own delay probably follows the system animation scale, so the trailing pause does not shrink when that scale is lowered. I accept that for a plain hold.

Sequences follow from the same rule. With children A and B delayed by 100 ms and 200 ms, forward playback is wait 100, A, wait 200, B. Backwards it has to be B, wait 200, A, wait 100, and the trailing hold gives exactly that. Leaving the delays in front would put the 100 ms gap between the two motions instead.

For the reversed order I use Enumerable.Reverse rather than the list's own Reverse method. The latter reorders in place and could leave the caller's sequence permanently flipped. The flag also has to travel into the recursive call, otherwise a nested sequence or a transform inside one would still run forward. Animation types that match neither case keep completing at once, in either direction.

Tests should pin the start and final property values for both directions, the mirrored interpolator value at t = 0.5, and the order and delays of a two-step sequence played backwards. One more case is worth having: playing a sequence backwards and then forward again, to show that the description itself is left untouched. Forward runs should keep their start delay and their list order.

@@ -8,6 +8,7 @@
 using Android.Views.Animations;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Java.Lang;
 using Xam.Animations;
@@ -16,6 +17,12 @@
 {
 	public static class AnimationExtensions
 	{
+		// The curve for the same motion played backwards: 1 - f(1 - t) turns t * t into
+		// t * (2 - t) and vice versa. Any other value is passed on, and ToNative throws for it.
+		private static Curve Mirror(Curve curve) =>
+			curve == Curve.SqrEaseIn ? Curve.SqrEaseOut :
+			curve == Curve.SqrEaseOut ? Curve.SqrEaseIn : curve;
+
 		/// <summary>
 		/// Maps a curve to an interpolator over the input fraction t from 0 to 1. At t = 0.5,
 		/// SqrEaseIn gives 0.25 and SqrEaseOut gives 0.75. Any other curve value throws, so
@@ -34,7 +41,17 @@
 			}
 		}
 
-		public static async Task AnimateAsync(this View view, IAnimation animation)
+		public static Task AnimateAsync(this View view, IAnimation animation) =>
+			PlayAsync(view, animation, false);
+
+		/// <summary>
+		/// Plays the animation from its end to its start. Order, curves and delays are mirrored,
+		/// so a start delay becomes a pause after the motion.
+		/// </summary>
+		public static Task AnimateBackwardsAsync(this View view, IAnimation animation) =>
+			PlayAsync(view, animation, true);
+
+		private static async Task PlayAsync(View view, IAnimation animation, bool backwards)
 		{
 			// Animation types other than the two handled below match no case, and the task
 			// completes at once without touching the view.
@@ -42,38 +59,43 @@
 			{
 				case TransformAnimation transformAnimation:
 					var taskCompletionSource = new TaskCompletionSource<bool>();
-					// The view jumps to the From state before the animator starts.
-					view.Alpha = transformAnimation.From.Opacity;
-					view.Rotation = transformAnimation.From.Rotation;
-					view.ScaleX = transformAnimation.From.ScaleX;
-					view.ScaleY = transformAnimation.From.ScaleY;
+					var start = backwards ? transformAnimation.To : transformAnimation.From;
+					var end = backwards ? transformAnimation.From : transformAnimation.To;
+					// The view jumps to the start state before the animator starts.
+					view.Alpha = start.Opacity;
+					view.Rotation = start.Rotation;
+					view.ScaleX = start.ScaleX;
+					view.ScaleY = start.ScaleY;
 					// Translations are fractions of the view's current size. TranslateX 0.5 on a
 					// 200 px wide view gives 100 px, and a view with width 0 gets no horizontal
 					// translation.
-					view.TranslationX = transformAnimation.From.TranslateX * view.Width;
-					view.TranslationY = transformAnimation.From.TranslateY * view.Height;
+					view.TranslationX = start.TranslateX * view.Width;
+					view.TranslationY = start.TranslateY * view.Height;
 					view.Animate()
-									.SetInterpolator(transformAnimation.Curve.ToNative())
+									.SetInterpolator((backwards ? Mirror(transformAnimation.Curve) : transformAnimation.Curve).ToNative())
 									.WithEndAction(new Runnable(() => taskCompletionSource.SetResult(true)))
-									.SetStartDelay((long) animation.Delay.TotalMilliseconds)
+									.SetStartDelay(backwards ? 0 : (long) animation.Delay.TotalMilliseconds)
 									.SetDuration((long) animation.Duration.TotalMilliseconds)
-									.TranslationX(transformAnimation.To.TranslateX * view.Width)
-									.TranslationY(transformAnimation.To.TranslateY * view.Height)
-									.ScaleX(transformAnimation.To.ScaleX)
-									.ScaleY(transformAnimation.To.ScaleY)
-									.Alpha(transformAnimation.To.Opacity)
-									.Rotation(transformAnimation.To.Rotation)
+									.TranslationX(end.TranslateX * view.Width)
+									.TranslationY(end.TranslateY * view.Height)
+									.ScaleX(end.ScaleX)
+									.ScaleY(end.ScaleY)
+									.Alpha(end.Opacity)
+									.Rotation(end.Rotation)
 									.Start();
 					// Completes when the end action sets the result, which follows the start delay
-					// plus the duration.
+					// plus the duration. Backwards, the delay is held here, after the motion.
 					await taskCompletionSource.Task;
+					if (backwards)
+						await Task.Delay(animation.Delay);
 					break;
 				case SequenceAnimation sequenceAnimation:
 					// Each child starts only after the previous one has finished, so the delays
 					// add up along the sequence.
-					foreach (var animationToExecute in ((List<IAnimation>) sequenceAnimation))
+					var children = (List<IAnimation>) sequenceAnimation;
+					foreach (var animationToExecute in backwards ? Enumerable.Reverse(children) : children)
 					{
-						await view.AnimateAsync(animationToExecute);
+						await PlayAsync(view, animationToExecute, backwards);
 					}
 					break;
 			}
